The role policy can only express "any one of these roles". A policy built with "ADMIN,VET" lets in a user who holds either role, but there is no way to say that an endpoint needs a user who holds two roles together. Such endpoints have to be guarded with extra checks elsewhere. The policy's role string should accept combinations: within an entry, roles joined with "+" must all be held. Plain comma-separated lists and "ANY" must keep working exactly as they do today.

RolePolicy acts as both the authorization requirement and its own handler. Each instance keeps the comma-separated role string it was built with in `_roles`. Inside `HandleRequirementAsync`, once the userId claim is present and the exp claim has not passed, there are two outcomes. If `_roles` equals "ANY", the requirement succeeds. Otherwise the handler reads the first claim whose type contains "role" and splits its value on commas into `userRoles`. It also splits `_roles` on commas into `allowedRoles`. A nested loop then succeeds as soon as one trimmed, upper-cased user role equals one trimmed configured role. The configured list is therefore pure OR, and nothing in it can express a conjunction.

The need follows directly from that. Some endpoints make sense only for a user who holds two roles at once, and today the policy cannot state that. The only option is a second check in the controller, which spreads authorization logic around. I want the string passed to the constructor to carry that meaning. Commas keep separating alternatives, and a "+" inside an entry joins roles that must all be present. "ADMIN+VET,OWNER" then reads as "ADMIN and VET together, or OWNER".

I considered a second constructor argument, or a separate policy type for the all-of case. Both are worse here. Callers already build the policy with a single role string, as in the tests that pass "ADMIN,VET" or a `roles` variable. The string is also the natural thing to keep in an Authorize attribute or a configuration value. Extending the grammar of that string keeps every existing call site as it is, and it leaves "ANY" as the one keyword it already is.

The configured string never changes over the lifetime of a RolePolicy, so it does not need re-splitting on every request. I will parse it once in the constructor into a jagged array, `_roleGroups`. The outer level holds the comma-separated alternatives. The inner level holds the "+"-joined roles of each alternative, trimmed. The parsing lives in a small private static helper next to the handler. `_roles` stays, because the "ANY" check still compares against it. I am not touching that branch or its early return.

The constructor currently accepts a null role without complaint. The handler then fails on `_roles.Equals("ANY")`, and the catch block logs and rethrows that. I do not want the new parsing to move the failure into the constructor. So the helper returns an empty array for null, and the handler fails in the same place with the same exception as before.

On the user side, I will collect the user's roles into a HashSet of trimmed, upper-cased values. That needs System.Collections.Generic imported. The set uses the default ordinal string comparer, and the old code compared with `Equals`, which is also ordinal, so matching semantics do not drift. A group is satisfied when every role in it is contained in that set. The first satisfied group succeeds the requirement with returnMessage "Authorized". If no group is satisfied, the handler falls through to "Unauthorized" as it does now. The finally block still logs on every path.

Case handling stays as it is. Only the user's roles are upper-cased, and configured roles are trimmed but keep their case, so configured roles must still be upper case. The comment saying so moves to sit above the new loop, together with a line explaining the comma/plus grammar. The class summary also gets a sentence about combinations, so it no longer suggests a flat list.

For a single-role group, the new check reduces exactly to the old one. The group ["ADMIN"] is satisfied when some trimmed, upper-cased user role equals "ADMIN", which is what the nested loop tested. The old loop went over user roles on the outside and configured roles on the inside, while the new one walks configured groups. The result is only ever "some pair matched", so the order changes neither the outcome nor the log entry. Empty pieces also behave as before. "ADMIN," still yields a group holding the empty string, and it matches a user whose role value splits to an empty entry, just as the old comparison did.

Take a policy built with "ADMIN+VET,OWNER" and a token whose role claim is "admin,vet". Today `allowedRoles` is "ADMIN+VET" and "OWNER". The user's roles upper-case to "ADMIN" and "VET", neither equals either entry, and the request is left unsucceeded with "Unauthorized". With the change, the first group is ["ADMIN", "VET"], both are in the user's set, and the request succeeds with "Authorized". A token carrying only "vet" is refused in both versions. A token carrying "owner" succeeds in both versions through the second group.

The existing caller with "ADMIN,VET" parses to the groups ["ADMIN"] and ["VET"] and behaves exactly as today. One real edge is a configured role name that itself contains "+". It used to be matched literally and would now be read as a combination. Role names in this system are probably plain upper-case words, so I accept that. The other edge is whitespace around "+", as in "ADMIN + VET". Every piece is trimmed at parse time, as the old code trimmed each `roleString` at comparison time, so it works the same as "ADMIN+VET".

Tests should pin down several cases. A combination is granted only when every member role is held, and refused when one is missing. A combination listed alongside a single role lets the single role through on its own. Mixed case in the token still matches an upper-case configuration. The existing "ADMIN,VET" and "ANY" cases should keep passing unchanged, which shows the plain OR behaviour is intact.

@@ -3,6 +3,7 @@
 using Quarebex.APIs.Common.Implementation;
 using Quarebex.APIs.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,17 +11,20 @@
 {
 	/// <summary>
 	/// Authorization requirement and its own handler in one type, so each instance carries the
-	/// comma-separated role list it was built with.
+	/// comma-separated role list it was built with. An entry may join several roles with "+",
+	/// in which case the user must hold all of them, e.g. "ADMIN+VET,OWNER".
 	/// </summary>
 	public class RolePolicy : AuthorizationHandler<RolePolicy>, IAuthorizationRequirement
 	{
 		private readonly string _roles;
+		private readonly string[][] _roleGroups;
 		private readonly ILogManager _logger;
 		private readonly IHttpContextAccessor _httpContextAccessor;
 		public RolePolicy(string role, string loggerServiceBaseUri, IHttpContextAccessor httpContextAccessor)
 		{
 			_httpContextAccessor = httpContextAccessor;
 			_roles = role;
+			_roleGroups = ParseRoleGroups(role);
 			_logger = new LogManager(loggerServiceBaseUri, _httpContextAccessor);
 		}
 
@@ -66,20 +70,18 @@
 				// Matches the first claim whose type contains "role", so a long claim URI ending
 				// in "role" also qualifies; a user without one has no roles and is refused.
 				var userRoles = context.User.Claims.FirstOrDefault(c => c.Type.Contains("role"))?.Value.Split(',') ?? new string[0];
-				var allowedRoles = _roles.Split(',');
+				var heldRoles = new HashSet<string>(userRoles.Select(r => r.Trim().ToUpper()));
 
-				foreach (var userRole in userRoles)
+				// Each comma-separated entry is an alternative; an entry joined with "+" needs every
+				// one of its roles. Only the user's role is upper-cased, so configured roles must
+				// already be upper case; "admin" in the token matches "ADMIN" but not "Admin".
+				foreach (var roleGroup in _roleGroups)
 				{
-					foreach (var roleString in allowedRoles)
+					if (roleGroup.All(required => heldRoles.Contains(required)))
 					{
-						// Only the user's role is upper-cased, so configured roles must already be
-						// upper case; "admin" in the token matches "ADMIN" but not "Admin".
-						if (userRole.Trim().ToUpper().Equals(roleString.Trim()))
-						{
-							returnMessage = "Authorized";
-							context.Succeed(requirement);
-							return Task.CompletedTask;
-						}
+						returnMessage = "Authorized";
+						context.Succeed(requirement);
+						return Task.CompletedTask;
 					}
 				}
 				returnMessage = "Unauthorized";
@@ -97,5 +99,20 @@
 				_logger.Log("AM", "RolePolicy", userId, returnMessage, status);
 			}
 		}
+
+		/// <summary>
+		/// Splits the configured list into alternatives on "," and each alternative into the roles
+		/// it requires together on "+". Entries are trimmed but their case is kept.
+		/// </summary>
+		private static string[][] ParseRoleGroups(string roles)
+		{
+			if (roles == null)
+			{
+				return new string[0][];
+			}
+			return roles.Split(',')
+				.Select(group => group.Split('+').Select(r => r.Trim()).ToArray())
+				.ToArray();
+		}
 	}
 }
